The body of the dosing head strip printout is hard to read and extend. Eight of its fields repeat the same nested one-line sub-report, and all nine translated labels, density included, carry their localization braces by hand. A slip in one copy is easy to miss and would print a wrong label or break the layout. We want each translated field to read as just its label key and its value, with wrapping and braces settled once. The printout must stay exactly as it is: same fields, order, labels and values. The info id fields, labelled by the adapter, stay as they are.

The body of this report is a flat list of fields, but the code does not look like one. Head type, head id, substance, lot id, filling date, expiry date, molar mass and purity each sit in their own `Report` with a one-element `ReportParts` array around a single `ReportLine`. That is seven lines of source per field, of which only the label and the value differ. To check the printing order, I have to pick those two pieces out of a lot of nesting.

The nesting itself has a purpose that I want to respect. Each field is its own sub-report, and the summary above the body says so deliberately. The engine probably treats a sub-report differently from a bare line, for instance when it separates or groups parts. So I do not flatten the tree by putting the lines straight into the body array, although that would be the shortest way to write it.

The second repetition is less obvious. Every translated label is a localization key in braces, typed out as a literal such as "{StripPrintoutDosingHeadDataLotId}". Nothing in the body enforces the braces. If someone adds a field and leaves one out, the code still compiles, and the label probably reaches the paper as the raw key. With nine such labels, density included, I would rather have the convention live in one place than in nine literals.

So I split the job in two small steps. `GetKeyedLine` takes a bare key and a value, puts the braces around the key and builds the `ReportLine` at `Outline.Body1`. `GetKeyedField` takes the same two arguments and wraps that line in a one-part `Report`. The eight plain fields become one call each, and the list reads top to bottom in printing order.

Density is the reason for having two steps and not one. Its sub-report is created with `new Report(adapter.IsLiquidHead)`, so it carries a flag that the other fields do not pass. If I pushed it through the plain wrapper, that flag would be lost. I keep its wrapper written out and only let the line inside come from `GetKeyedLine`, which gives it the same brace handling as the rest.

I did consider giving the wrapper a flag parameter so that density could use it too. That would mean deciding what the parameterless `Report` constructor is equivalent to, and I do not want to assume it matches passing true. It probably does, but it would have to be checked in the engine, and the gain is a few lines for a single field. An explicit wrapper also keeps the one conditional field easy to spot.

The info ids are the other exception. Their labels are not keys: the line for the third one passes `adapter.InfoId3Name` directly, and the summary says the same for all three. Those names are text held on the adapter, so the keyed helper is wrong for them. I leave these three as they stand and put a comment in front of them, so that the next reader does not convert them for the sake of symmetry.

A concrete case shows why that matters. Suppose the third info id has no name, so `InfoId3Name` is "---". Today the line gets "---" as its label, and it still does afterwards. Sent through `GetKeyedLine`, the label would become "{---}", which the localization would probably try to resolve as a key. A real name such as "Batch" would turn into "{Batch}" in the same way.

For a translated field, take a head whose `HeadType` is "Powder". The present code builds a line from `Outline.Body1`, "{StripPrintoutDosingHeadDataHeadType}" and "Powder". The new call passes "StripPrintoutDosingHeadDataHeadType" and "Powder"; the helper joins "{", the key and "}", so the line receives the same three arguments. It then goes into a parameterless `Report` with one part, just as before.

Density for that powder head works the same way. `IsLiquidHead` is false and, according to the comment at the end of the body, `Density` already yields "---". The present line gets "{StripPrintoutDosingHeadDataDensity}" and "---" inside a report constructed with false. Afterwards the label is assembled by the helper, but the resulting string, the value and the flag are all identical. For a liquid head the flag is true and the adapter's density text passes through untouched.

I also thought about shortening the keys further, since they all start with "StripPrintoutDosingHeadData". A common prefix plus a short suffix would make the calls even narrower. The drawback is that a search for a full key from the localization resources would then no longer lead to this code. Keeping the whole key name and adding only the braces keeps that search working. If some tool scans the sources for keys with their braces, it would need to be checked, though I expect the plain name to be what people look for.

Both helpers are static and take strings, which fits the body method: the summary explains that it is static because every value is already a formatted string. They do no formatting, no translation and no check for missing data, because the adapter is responsible for its "---" placeholder. Returning `IReportPart` for the line and `IReport` for the wrapper is enough for the arrays they end up in, and both stay private to this class.

Callers notice nothing. The dosing head print service constructs the report from an adapter and its localization, and that constructor call keeps compiling and yields the same tree. The opening comment and the summary of the body method do need a word on where braces are added and why the info ids are written out, otherwise the split between the two styles would look accidental.

A test should pin the tree down instead of the helpers. With an adapter for a liquid head and one for a powder head, I would check that the body holds twelve sub-reports in the documented order, that each has one line, and that the nine translated labels carry exactly one pair of braces. I would also check that the info id labels equal the adapter's names with no braces, including the case where a name is "---", and that the density sub-report follows `IsLiquidHead`.

@@ -4,7 +4,8 @@
  * header, the body of dosing head fields and the common footer. Weight lines are aligned
  * afterwards over the finished tree. The header needs the injected localization for its translated
  * title. The body takes every value pre-formatted from DosingHeadDataReportDataAdapter, which
- * already substitutes "---" for missing data.
+ * already substitutes "---" for missing data. Body labels that are localization keys get their
+ * braces in one place, GetKeyedLine.
  */
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
@@ -73,7 +74,8 @@
         /// its own one-line sub-report in a fixed order: type, id, substance, lot, filling date,
         /// expiry date, the three info ids, molar mass, purity and density. The three info-id lines
         /// use the adapter's name strings as their label instead of a key, so a missing name shows
-        /// "---" as the label.
+        /// "---" as the label. They are written out here because GetKeyedField would put braces
+        /// around the name and turn it into a key.
         /// </summary>
         private static IReport GetDosingHeadDataBody(DosingHeadDataReportDataAdapter adapter)
         {
@@ -81,51 +83,18 @@
             {
                 ReportParts = new IReportPart[]
                               {
-                                  new Report
-                                  {
-                                      // Fixed labels are localization keys in braces. Values come
-                                      // straight from the adapter, so a missing value prints "---"
-                                      // rather than an empty field.
-                                      ReportParts = new IReportPart[]
-                                                    {
-                                                        new ReportLine(Outline.Body1, "{StripPrintoutDosingHeadDataHeadType}", adapter.HeadType),
-                                                    }
-                                  },
-                                  new Report
-                                  {
-                                      ReportParts = new IReportPart[]
-                                                    {
-                                                        new ReportLine(Outline.Body1, "{StripPrintoutDosingHeadDataHeadId}", adapter.HeadId),
-                                                    }
-                                  },
-                                  new Report
-                                  {
-                                      ReportParts = new IReportPart[]
-                                                    {
-                                                        new ReportLine(Outline.Body1, "{StripPrintoutDosingHeadDataSubstance}", adapter.Substance),
-                                                    }
-                                  },
-                                  new Report
-                                  {
-                                      ReportParts = new IReportPart[]
-                                                    {
-                                                        new ReportLine(Outline.Body1, "{StripPrintoutDosingHeadDataLotId}", adapter.LotId),
-                                                    }
-                                  },
-                                  new Report
-                                  {
-                                      ReportParts = new IReportPart[]
-                                                    {
-                                                        new ReportLine(Outline.Body1, "{StripPrintoutDosingHeadDataFillingDate}", adapter.FillingDate),
-                                                    }
-                                  },
-                                  new Report
-                                  {
-                                      ReportParts = new IReportPart[]
-                                                    {
-                                                        new ReportLine(Outline.Body1, "{StripPrintoutDosingHeadDataExpiryDate}", adapter.ExpiryDate),
-                                                    }
-                                  },
+                                  // Fixed labels are localization keys. Values come straight from
+                                  // the adapter, so a missing value prints "---" rather than an
+                                  // empty field.
+                                  GetKeyedField("StripPrintoutDosingHeadDataHeadType", adapter.HeadType),
+                                  GetKeyedField("StripPrintoutDosingHeadDataHeadId", adapter.HeadId),
+                                  GetKeyedField("StripPrintoutDosingHeadDataSubstance", adapter.Substance),
+                                  GetKeyedField("StripPrintoutDosingHeadDataLotId", adapter.LotId),
+                                  GetKeyedField("StripPrintoutDosingHeadDataFillingDate", adapter.FillingDate),
+                                  GetKeyedField("StripPrintoutDosingHeadDataExpiryDate", adapter.ExpiryDate),
+
+                                  // The info ids are labelled with the adapter's own names, which
+                                  // are not localization keys and must not get braces.
                                   new Report
                                   {
                                       ReportParts = new IReportPart[]
@@ -147,25 +116,13 @@
                                                         new ReportLine(Outline.Body1, adapter.InfoId3Name, adapter.InfoId3Value),
                                                     }
                                   },
-                                  new Report
-                                  {
-                                      ReportParts = new IReportPart[]
-                                                    {
-                                                        new ReportLine(Outline.Body1, "{StripPrintoutDosingHeadDataMolMass}", adapter.MolMass),
-                                                    }
-                                  },
-                                  new Report
-                                  {
-                                      ReportParts = new IReportPart[]
-                                                    {
-                                                        new ReportLine(Outline.Body1, "{StripPrintoutDosingHeadDataPurity}", adapter.Purity),
-                                                    }
-                                  },
+                                  GetKeyedField("StripPrintoutDosingHeadDataMolMass", adapter.MolMass),
+                                  GetKeyedField("StripPrintoutDosingHeadDataPurity", adapter.Purity),
                                   new Report(adapter.IsLiquidHead)
                                   {
                                       ReportParts = new IReportPart[]
                                                     {
-                                                        new ReportLine(Outline.Body1, "{StripPrintoutDosingHeadDataDensity}", adapter.Density),
+                                                        GetKeyedLine("StripPrintoutDosingHeadDataDensity", adapter.Density),
                                                     }
                                   },
                               }
@@ -176,5 +133,28 @@
             // already yields "---" for powder heads.
             return body;
         }
+
+        /// <summary>
+        /// Wraps one translated line in the sub-report that every body field has of its own.
+        /// </summary>
+        private static IReport GetKeyedField(string labelKey, string value)
+        {
+            return new Report
+            {
+                ReportParts = new IReportPart[]
+                              {
+                                  GetKeyedLine(labelKey, value),
+                              }
+            };
+        }
+
+        /// <summary>
+        /// Builds a body line whose label is a localization key. The key is passed without braces;
+        /// they are added here. Text that is not a key must not be passed as the label.
+        /// </summary>
+        private static IReportPart GetKeyedLine(string labelKey, string value)
+        {
+            return new ReportLine(Outline.Body1, "{" + labelKey + "}", value);
+        }
     }
 }
